When an element or family gets a new IFC class without a class type, the IfcExportType value it already holds stays where it is. An earlier type then sits next to a class it does not belong to, and the pair would go into the IFC export like that. Callers need a way to say that an empty class type really means "no type", both for family documents and for element types. It must be opt-in: existing calls keep leaving the type alone. Asking for this must never add a parameter to a family that lacks it.

Both writers treat an empty class type as "nothing to do". In the family path, ZetIFCParameter returns as soon as string.IsNullOrEmpty(ParmValue) is true, and its own comment says that this path never clears an existing value. In the element type path, the block that looks up IfcExportType is only entered when WaardeIfcClasseType is not empty. So neither method lets a caller express that the type should be blank.

That matters because the class and the type form a pair. Take an element type that holds IfcDoor and DOOR, and call ZetIFCParameters with "IfcWindow" and "". The class is written, the condition on the type value is false, and IfcExportType still says DOOR. The result is IfcWindow with DOOR, a combination nobody asked for. The family path does the same with these values: the call for the class proceeds past the empty check, and the call for the type returns there.

I can't simply make empty mean "clear" everywhere. Some callers copy these two parameters from one family symbol to another, and others pass class and type values that probably come from a database where the type is often missing. For them an empty type may well mean "unknown", and a type filled in by hand should survive. So the new behaviour has to be requested: an optional last argument, WisTypeIndienLeeg, on both public methods, with false as its default. Existing calls with four or five arguments to ZetIfcExportAs, and with three to ZetIFCParameters, still compile and take the same route.

A separate clearing method is the obvious alternative, but I don't like it here. For the family path it would need its own copy of the document checks, the project parameter test and the Forced handling, and the two copies could drift apart. It would also leave callers to remember a second call after the first. ZetIFCParameter already gets the parameter name and the documents, so telling it whether an empty value counts is the smaller step. Inside it, an empty value becomes string.Empty once permitted, which also covers null, and it then follows the same route as an ordinary value.

The class itself never gets this treatment in the family path. ZetIfcExportAs passes false for the class call, so an empty class is still skipped. From that follows a rule for the type: it may only be cleared when a class value is supplied. If both values are empty, the old class stays in the family, and wiping its type would damage a pair that is still consistent. Hence WisType combines the option with a non-empty WaardeIfcClass.

The element type path differs on exactly this point. There the class is handed to Set without any check for emptiness, so an empty class string overwrites the old one. If the type then stayed, it would be left with no class at all. For that reason I don't require a class value in ZetIFCParameters: with the option on, an empty type is written as string.Empty whatever the class is. The difference between the two methods is deliberate, so it belongs in their summaries.

Clearing must not create anything. When the family parameter isn't found, the existing code enters a block that goes on to obtain one, which makes sense for a real value but not for a blank. A family without IfcExportType has no stale type, so when clearing finds null it should stop right before that block. This also covers a FamDoc that is not a family document, because the lookup is skipped there and the variable remains null. The element type path needs nothing extra, since its existing test skips an absent or read-only parameter.

With the example values and the option on, the family path now gets "IfcWindow" and "", WisType is true, ParmValue ends up as string.Empty, and the found IfcExportType goes on to be written blank instead of keeping DOOR. The element type path sets IfcExportType to an empty string as well. With the option off, both leave DOOR in place, as they do now. With "IfcWindow" and "WINDOW" the option makes no difference, because the value is not empty.

One limit remains. Each family parameter is still judged by itself against the project parameters, so if a project parameter exists for the class but not for the type, an unforced call could skip the class and still clear the type. Writing a non-empty type has the same asymmetry today, so I leave that rule alone.

A test should pin down four things: the default call keeps an existing type when the new one is empty or null; the option blanks it in both paths; a family without IfcExportType still lacks it after a clearing call; and a family call with both values empty changes nothing even with the option on. For an element type, both values empty with the option on should leave class and type blank.

@@ -3,7 +3,9 @@
  * and type values to ZetIFCParameter, which finds or creates a string family parameter of that
  * name and sets it, but only when ProjectParameterBestaat finds no project parameter of that name
  * or Forced is true. ZetIFCParameters instead writes straight into existing, writable parameters
- * of an ElementType. Exceptions in both writers are caught and dropped.
+ * of an ElementType. An empty class type leaves IfcExportType as it is, unless the caller passes
+ * WisTypeIndienLeeg to have an existing value emptied. Exceptions in both writers are caught and
+ * dropped.
  */
 using Autodesk.Revit.DB;
 
@@ -78,22 +80,35 @@
 		}
 
 
-		public static void ZetIfcExportAs(Document ProjDoc, Document FamDoc, string WaardeIfcClass, string WaardeIfcClassType, bool Forced = false)
-		{
-			ZetIFCParameter(ProjDoc, FamDoc, Forced, ParmIfcExportAs(), WaardeIfcClass);
-			ZetIFCParameter(ProjDoc, FamDoc, Forced, ParmIfcExportType(), WaardeIfcClassType);
-		}
-		static void ZetIFCParameter(Document ProjDoc, Document FamDoc, bool Forced, string ParmName, string ParmValue)
-		{
-			// Nothing happens without both documents, with an invalid FamDoc or with an empty
-			// value, so this path never clears an existing value.
+		/// <summary>
+		/// Writes the IFC class and class type into the family document. By default an empty value
+		/// is skipped and the parameter keeps what it holds. With WisTypeIndienLeeg true an empty
+		/// class type empties an existing IfcExportType, so no type of an earlier class stays behind.
+		/// This needs a class value: an empty class is not written, so the type that belongs to the
+		/// old class is then kept as well.
+		/// </summary>
+		public static void ZetIfcExportAs(Document ProjDoc, Document FamDoc, string WaardeIfcClass, string WaardeIfcClassType, bool Forced = false, bool WisTypeIndienLeeg = false)
+		{
+			bool WisType = WisTypeIndienLeeg && !string.IsNullOrEmpty(WaardeIfcClass);
+			ZetIFCParameter(ProjDoc, FamDoc, Forced, ParmIfcExportAs(), WaardeIfcClass, false);
+			ZetIFCParameter(ProjDoc, FamDoc, Forced, ParmIfcExportType(), WaardeIfcClassType, WisType);
+		}
+		static void ZetIFCParameter(Document ProjDoc, Document FamDoc, bool Forced, string ParmName, string ParmValue, bool WisIndienLeeg)
+		{
+			// Nothing happens without both documents or with an invalid FamDoc. An empty value is
+			// skipped too, unless WisIndienLeeg asks to clear the existing value.
 			if ((null == ProjDoc) || (null == FamDoc) || (!FamDoc.IsValidObject))
 			{
 				return;
 			}
-			if (string.IsNullOrEmpty(ParmValue))
-			{
-				return;
+			bool Wissen = string.IsNullOrEmpty(ParmValue);
+			if (Wissen)
+			{
+				if (!WisIndienLeeg)
+				{
+					return;
+				}
+				ParmValue = string.Empty;
 			}
 			try
 			{
@@ -109,6 +124,12 @@
 						// Lookup, creation and writing all need a family document, and the
 						// FamilyManager calls need an open transaction there.
 						famParmWaarIfcExportAs = FamDoc.FamilyManager.get_Parameter(ParmName);
+					}
+
+					if (Wissen && null == famParmWaarIfcExportAs)
+					{
+						// Nothing to clear; do not create a parameter just to leave it empty.
+						return;
 					}
 
 					if (null == famParmWaarIfcExportAs || IfcMatMaakInstantie)
@@ -154,7 +175,12 @@
 
 		}
 
-		public static bool ZetIFCParameters(ElementType elemtype, string WaardeIfcClass, string WaardeIfcClasseType)
+		/// <summary>
+		/// Writes the IFC class and class type into the existing parameters of the element type.
+		/// By default an empty class type leaves IfcExportType as it is; with WisTypeIndienLeeg
+		/// true it empties IfcExportType, whatever the class value is.
+		/// </summary>
+		public static bool ZetIFCParameters(ElementType elemtype, string WaardeIfcClass, string WaardeIfcClasseType, bool WisTypeIndienLeeg = false)
 		{
 			if ((null == elemtype) || !elemtype.IsValidObject)
 			{
@@ -177,13 +203,16 @@
 				{
 					IFClass.Set(WaardeIfcClass);
 				}
-				// An empty type value leaves IfcExportType unchanged.
-				if (!string.IsNullOrEmpty(WaardeIfcClasseType))
+				// An empty type value leaves IfcExportType unchanged, unless the caller asks to have
+				// it emptied. The class above is written without a check for an empty value, so the
+				// type does not depend on the class value here.
+				bool WisType = WisTypeIndienLeeg && string.IsNullOrEmpty(WaardeIfcClasseType);
+				if (WisType || !string.IsNullOrEmpty(WaardeIfcClasseType))
 				{
 					Parameter IFCExportType = elemtype.get_Parameter(ParmIfcExportType());
 					if ((null != IFCExportType) && (!IFCExportType.IsReadOnly))
 					{
-						IFCExportType.Set(WaardeIfcClasseType);
+						IFCExportType.Set(WisType ? string.Empty : WaardeIfcClasseType);
 					}
 				}
 			}
